The example program promises that HKCU\cte is put back as it was after the run, but that does not always hold. Ctrl+C leaves the test settings in the user's registry, one value that fails to restore keeps the remaining ones from being restored, and values of some types come back altered. These are the settings the real installation reads, so they must survive the example. An interrupted or crashed run should still restore them, each value should return exactly as stored, and anything that could not be restored should be reported and reflected in the exit code.

The header comment makes a clear promise: HKCU\cte, where telrevan reads its settings, is set for the run and put back as it was afterwards. The whole mechanism is the desfaz list. Registro fills it with undo actions, newest first, and the finally in Main replays them. In a run that ends normally with only plain string values in the registry, that works. I find four ways in which the promise fails, and all of them leave a user's own settings changed by an example.

The first is Ctrl+C. Nothing handles Console.CancelKeyPress, so the runtime ends the process by default and the finally in Main does not run. The key stays as Registro wrote it, configured for stand-in servers. A run that makes many calls one after another is exactly the kind a person interrupts.

The second is an exception that leaves Telrevan. The comment says the finally restores the key even then, but nothing in Main catches the exception. C# only assures a finally block when the exception is handled somewhere; for an unhandled one it depends on how the runtime takes the process down. M catches what the calls themselves throw, but Telrevan probably does some setup outside M, so this path can be reached.

The third is the replay itself. desfaz.ForEach(a => a()) stops at the first action that throws. If one SetValue is refused, every older undo after it in the list is skipped, and one failure becomes many lost settings.

The fourth is the value type. Registro reads the old value with k.GetValue(nome), which expands environment variables, and restores it with the SetValue overload that guesses the kind from the object. Take a PathPrincipal stored as an expandable string holding %USERPROFILE%\cte. GetValue returns something like C:\Users\caixa\cte, and the undo writes that back as a plain string, so the variable is gone for good. A 64-bit number fares no better: it is read as a long, and that overload stores a long as text. A plain string or a 32-bit number survives today, which makes the defect easy to miss. With DoNotExpandEnvironmentNames and the kind from GetValueKind, the first example comes back as %USERPROFILE%\cte, still expandable, and the 64-bit number stays one. GetValueKind throws for an absent value, so I only ask for it when antes is not null; an absent value is still simply deleted on undo.

For Ctrl+C the obvious choice is to run the undo actions inside the handler. I decide against it. The handler runs on another thread while the main thread may be inside Registro or already replaying desfaz, so the list would need a lock. Worse, between the restore and the end of the process the main thread could make one more call with the user's real settings in place. An example must not do that.

Instead the first Ctrl+C is cancelled and only sets parar. M looks at the flag before it makes a call and throws OperationCanceledException, which unwinds through Telrevan into the existing finally. All registry work therefore stays on one thread, and no call is made after the restore. The check has to sit outside the try in M; inside it, the catch would print the exception as a failed call and carry on. The flag is volatile because two threads share it.

The cost is that the stop waits for the call in progress. Someone who sees nothing happen presses Ctrl+C again, so the first press says on the error stream what is going on, and the second is left to the default and ends the process at once. That second press can still leave the settings unrestored. I accept it and state it in the comment, because otherwise a call that never returns could not be stopped from the keyboard at all. Closing the console window or killing the process also remains outside what this covers.

For exceptions I wrap the three sections in an outer try. An interruption prints only its message, while any other exception prints in full, and both return 1. Handling the exception is what makes the inner finally certain to run. The filter on parar keeps a cancellation that comes from somewhere else from being reported as the user's. The order of the sections stays: Telrevan, restore, Abrasf, NFeLibSefaz.

For the replay I put the error handling into each undo action as it is recorded rather than into the loop. At that point the key and value name are known, so the message can say that HKCU\cte\PathPrincipal was not restored, which is what a person needs to repair it by hand. The line in the finally stays as it is. The remaining sections now run after a failed undo, where today the exception would end the program, so restaurado records the failure and Main returns 1 for it at the end.

The visible differences are few. A failed call is still printed by M and still leaves the exit code at 0. Exit code 1 now also means an interrupted run, an exception outside M, or a setting that did not come back. The undo order is unchanged, and a key that did not exist before is still deleted whole.

A test should put an expandable string, a 64-bit number, a 32-bit number and a plain string under names the run sets, leave another of those names absent, and compare both data and kind afterwards. It should repeat that with Ctrl+C sent during a telrevan call, expecting exit code 1 and no later call printed, and with an exception thrown from Telrevan outside M. A last case makes one undo fail and checks that the others still take effect, that the message names the failing value, and that the exit code is 1.

@@ -2,7 +2,8 @@
 // against the stand-in servers (stubs/Servidores). Each call is printed on one line with what it gave.
 //   Exemplo.exe URL_BASE PASTA      e.g.  Exemplo.exe http://localhost:8080 /tmp/exemplo
 // URL_BASE: where Servidores.exe serves (its SMTP sink on the next port). PASTA: a work folder, telrevan's PathPrincipal.
-// HKCU\cte, where telrevan reads its settings, is set for the run and put back as it was afterwards.
+// HKCU\cte, where telrevan reads its settings, is set for the run and put back as it was afterwards, also when the run
+// fails or is interrupted with Ctrl+C (which waits for the call in progress; a second Ctrl+C does not wait or restore).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Each section's calls run in sequence and feed their results forward. A failure is printed by M
-/// and returns a default value, so the run keeps going and Main still returns 0.
+/// and returns a default value, so the run keeps going and Main still returns 0. An interruption, an
+/// exception outside M or a registry value that could not be restored makes Main return 1.
 /// </summary>
 static class Program
 {
@@ -34,14 +36,36 @@
     /// </summary>
     static readonly telrevan.telrevan cte = new telrevan.telrevan();
     /// <summary>
-    /// Undo actions for registry changes. Registro inserts each one at index 0, so ForEach replays
-    /// them newest first.
+    /// Undo actions for registry changes. AnotaDesfazer inserts each one at index 0, so ForEach
+    /// replays them newest first.
     /// </summary>
     static readonly List<Action> desfaz = new List<Action>();
+    /// <summary>
+    /// Set by the first Ctrl+C, on the console's own thread; M reads it before each call.
+    /// </summary>
+    static volatile bool parar;
+    /// <summary>
+    /// False once an undo action has failed.
+    /// </summary>
+    static bool restaurado = true;
+
+    // Records the undo of one registry change. A failure is printed with the key or value it concerns and
+    // does not keep the other actions from running.
+    static void AnotaDesfazer(string oque, Action a)
+    {
+        desfaz.Insert(0, () =>
+        {
+            try { a(); }
+            catch (Exception ex) { restaurado = false; Console.Error.WriteLine("HKCU\\" + oque + " não restaurado: ERRO " + ex.Message); }
+        });
+    }
 
     // Prints "call: result"; a SEFAZ reply as its cStat/xMotivo pairs with nRec and nProt.
     static T M<T>(string chamada, Func<T> f)
     {
+        // Outside the try on purpose: an interruption has to reach Main's finally, not be printed as a
+        // failed call.
+        if (parar) throw new OperationCanceledException("Interrompido antes de " + chamada);
         // Any exception from f is caught below. The line then shows "ERRO" and the caller receives
         // default(T), which is null for strings.
         try
@@ -86,19 +110,27 @@
         using (var k = Registry.CurrentUser.OpenSubKey(chave)) existia = k != null;
         // A key that is created here is removed entirely, which also removes every value set
         // below. For that reason no per-value undo is recorded in that case.
-        if (!existia) desfaz.Insert(0, () => Registry.CurrentUser.DeleteSubKeyTree(chave, false));
+        if (!existia) AnotaDesfazer(chave, () => Registry.CurrentUser.DeleteSubKeyTree(chave, false));
         // Arguments are name/value pairs. An odd count makes nomeValor[i + 1] go out of range
         // after the earlier values have already been written.
         using (var k = Registry.CurrentUser.CreateSubKey(chave))
             for (int i = 0; i < nomeValor.Length; i += 2)
             {
-                // nome and antes are declared inside the loop. Each undo lambda therefore captures
-                // its own pair, not the last one.
+                // nome, antes and tipo are declared inside the loop. Each undo lambda therefore
+                // captures its own set, not the last one.
                 string nome = nomeValor[i];
-                object antes = k.GetValue(nome);
+                // Read unexpanded and with its kind, so that "%USERPROFILE%\cte" goes back as it was
+                // stored. GetValueKind throws for an absent value.
+                object antes = k.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind tipo = antes == null ? RegistryValueKind.Unknown : k.GetValueKind(nome);
                 // A value that was absent before is deleted on undo, and an existing one gets its
-                // old value back.
-                if (existia) desfaz.Insert(0, () => { using (var r = Registry.CurrentUser.CreateSubKey(chave)) if (antes == null) r.DeleteValue(nome, false); else r.SetValue(nome, antes); });
+                // old value and kind back.
+                if (existia) AnotaDesfazer(chave + "\\" + nome, () =>
+                {
+                    using (var r = Registry.CurrentUser.CreateSubKey(chave))
+                        if (antes == null) r.DeleteValue(nome, false);
+                        else r.SetValue(nome, antes, tipo);
+                });
                 k.SetValue(nome, nomeValor[i + 1]);
             }
     }
@@ -122,13 +154,28 @@
         Console.WriteLine("Certificado: " + cert.Subject);
         // Numbers that change from run to run, so that a second run against the same data folder is not a duplicate.
         int n = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-        // The finally block restores HKCU\cte even if Telrevan throws. Abrasf and NF_e_lib run
-        // after the restore because they do not read it.
-        try { Telrevan(cert, 2 * n + 1); }
-        finally { desfaz.ForEach(a => a()); }
-        Abrasf(cert, n);
-        NFeLibSefaz(cert, n);
-        return 0;
+        // The first Ctrl+C only sets parar: the next M throws and the finally below restores HKCU\cte on
+        // this thread. A second one ends the process at once, for a call that does not come back, and
+        // may leave HKCU\cte unrestored.
+        Console.CancelKeyPress += (o, e) =>
+        {
+            e.Cancel = !parar;
+            if (!parar) Console.Error.WriteLine("Interrompendo após a chamada em curso; outro Ctrl+C encerra já.");
+            parar = true;
+        };
+        try
+        {
+            // The finally block restores HKCU\cte even if Telrevan throws. Abrasf and NF_e_lib run
+            // after the restore because they do not read it.
+            try { Telrevan(cert, 2 * n + 1); }
+            finally { desfaz.ForEach(a => a()); }
+            Abrasf(cert, n);
+            NFeLibSefaz(cert, n);
+        }
+        catch (OperationCanceledException ex) when (parar) { Console.Error.WriteLine(ex.Message); return 1; }
+        // The finally above is only certain to run for an exception that is caught somewhere.
+        catch (Exception ex) { Console.Error.WriteLine(ex); return 1; }
+        return restaurado ? 0 : 1;
     }
 
     // telrevan (CT-e). Its folder tree (cte\arquivos, lotes, retornos, schemas) is copied to PASTA.
